When more than five enemies are handed to the mini gauge UI, the extra ones are dropped and never get an HP gauge, even after another enemy gives its gauge back. Enemies the player cannot see can also hold gauges that visible ones need. An enemy without a gauge should wait its turn and receive one when it is on screen and one comes free, and an enemy out of view for a while should give way to a waiting visible one. No enemy should hold two gauges, returning a waiting enemy should cancel its wait, and a reused gauge should start with clean damage-trail state.

GaugeAssign looks for the first body whose IsUseCheck is true and binds the character to it. When no body is free, the else branch does nothing. The pool size is fixed by MAX_GAUGE_NUM at 5, so the sixth enemy in a crowded fight is forgotten. Nothing records that it asked, so when one of the first five is returned, the freed body stays idle until somebody calls GaugeAssign again.

The second half of the problem is where the five gauges go. A bound body is positioned by WorldToScreenPoint every frame, whether or not the result lies on the screen. An enemy that walks off to the side keeps its gauge for as long as it is bound. With a full pool, a gauge nobody can see can therefore keep a visible enemy without one.

The simplest answer is a larger MAX_GAUGE_NUM. That only moves the limit: each body is another instantiated clone, the next bigger wave hits the same silent drop, and off-screen holders still waste gauges. I keep the pool at five and remember the enemies that did not fit, in a list ordered by arrival.

I also consider recomputing the best five enemies every frame, for instance by distance to the camera. That would make gauges hop between enemies standing at similar distances, and each hop costs a fade out and a fade in. Arrival order with one exception for off-screen holders is calmer: a visible enemy that already has a gauge never loses it to someone in the queue.

Taking over happens in the manager's Update, after the bodies have been ticked. UpdateWaitList first drops destroyed characters, since a waiting enemy may vanish without a GaugeReturn. It then picks the first waiter that is in view. Waiters out of view keep their place but do not consume a gauge. If a body is ready, the waiter leaves the list and is bound through the same body-level GaugeAssign as before, so icon and HP are read at that moment and not when the request was made.

If no body is ready, an off-screen holder may have to give way. Each bound body counts how long its anchor has been outside the camera's pixel rectangle or behind the camera, and the count returns to zero once it is visible again. Only a body that has been out for at least 1.0 second qualifies, so a short camera swing does not take a gauge away. The one out longest is released and its character goes to the end of the list, which lets it come back later without the caller asking again.

There is a trap in that step. A released body fades out before it can be reused, and during those frames the waiter is still waiting. Without a guard, every following frame would release another off-screen holder for the same single waiter. FindYieldNo therefore returns -1 as soon as it meets any unbound body: one gauge is already on its way, and that is enough.

The fade itself needs care too. GaugeReturn only sets a trigger, and the animator has not reacted yet in that same call, so the current state can still be the old one when IsUseCheck reads it. A handover at that instant would queue fade out and fade in together. I give each returned body a 0.25 second wait, counted down while it is unbound, and require both that and IsUseCheck before a waiter gets it. IsUseCheck probably covers a longer fade; whether 0.25 is enough for the transition into it still has to be checked in the animator asset.

A direct GaugeAssign with nobody waiting does not apply that extra wait. It takes the first free body at once and ignores visibility, as it does now. When someone is already waiting, a newcomer joins the end of the list even if a body happens to be free, because otherwise it could grab a gauge in the short window between return and handover. If it is the first visible waiter, Update serves it shortly after anyway.

Waiting makes duplicate requests matter. At present a second GaugeAssign for a bound character takes a second body if one is free, and a single GaugeReturn releases only the lowest matching index. With a list, a repeated call on a full pool would reserve a second gauge for an enemy that already has one. So GaugeAssign returns early if the character is bound or waiting. A character is then in exactly one place at most, and GaugeReturn can remove it from the list and stop, or else release its body.

The public signatures stay as they are. SmashModeParameter calls GaugeReturn with a character core on this object, and that call still compiles and still releases the gauge; if the character is only waiting, it now cancels the wait. Other places that end an enemy should also call GaugeReturn, since a dead but not destroyed enemy would otherwise remain in line; that still has to be checked.

Take six visible enemies A to F, assigned in order. Under the present lines A to E get bodies 0 to 4, and F reaches the empty else. When B is returned, body 1 becomes unbound and F still has nothing. Under the new lines F enters the list; B's return sets the 0.25 second wait on body 1, and once that has run out and the fade state has ended, F is bound to body 1. Now suppose instead that C leaves the screen while all five are held. After 1.0 second body 2 is released, C is appended behind F, and F receives body 2 once it is ready.

One leftover becomes more likely with handovers. The body-level GaugeReturn does not clear mbDamageSubCheck or mDamageSubDelayTime, and a gauge can now be taken from an enemy while its trail is draining. The next enemy would inherit a true flag and a delay of zero, so its first hit would skip the pause before the trail drains. I reset both when a body is bound, together with the out-of-view count.

A test should pin the sixth enemy getting a gauge after a return, a waiting enemy that is returned or destroyed never getting one, and a double assign using one body. It should also check that one visible waiter with two long-hidden holders releases just one of them, that a holder hidden for 0.5 seconds keeps its gauge, and that nothing is taken from hidden holders while nobody visible is waiting. Position stays computed from the same 1.4 unit anchor, now shared by the visibility check so that the two cannot drift apart.

@@ -2,9 +2,12 @@
  * Shows a small HP gauge over each enemy it is handed, drawing from a fixed pool of five clones of
  * a prototype. The setup coroutine waits for the root and prototype objects, moves the prototype
  * under the battle HP layout, then clones it into the pool and sets mInit; until then every public
- * call returns at once. GaugeAssign claims the first free body for a character and GaugeReturn
- * releases the body bound to that character. Update moves each bound body to its character's
- * screen position and redraws its HP and trailing damage bars every frame.
+ * call returns at once. GaugeAssign claims the first free body for a character, or puts the
+ * character on a waiting list when there is none; GaugeReturn releases the body bound to that
+ * character or cancels its wait. Update moves each bound body to its character's screen position
+ * and redraws its HP and trailing damage bars every frame, then serves the waiting list: visible
+ * waiters get free bodies in order of arrival, and a body whose character has been out of view for
+ * a while is taken back for them.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,11 @@
 		/// call it holds MAX_GAUGE_NUM bodies.
 		/// </summary>
 		private List<EnemyMiniGaugeBody> mMiniGaugeUIObjList = new List<EnemyMiniGaugeBody>(); /// ミニゲージグラフィック格納用リスト
+		/// <summary>
+		/// Characters that asked for a gauge and have none, oldest request first. A character is
+		/// never in this list and bound to a body at the same time.
+		/// </summary>
+		private List<CharacterCore> mWaitChrList = new List<CharacterCore>(); /// ゲージの空き待ちリスト
 
 		// ----------------------------------------------------------
 		/// <summary>
@@ -44,6 +52,10 @@
 
 		// ----------------------------------------------------------
 		static readonly private int MAX_GAUGE_NUM = 5;
+		// Seconds a bound character must stay out of view before its gauge may go to a waiter.
+		static readonly private float OUT_VIEW_YIELD_TIME = 1.0f;
+		// Seconds a returned body is held back from waiters, so that its fade out can begin.
+		static readonly private float RETURN_WAIT_TIME = 0.25f;
 		// ActionUI_Base member functions.
 
 		/// <summary>
@@ -119,10 +131,13 @@
 			if(mMiniGaugeUIObjList.Count == 0)
 				return;
 
-			// Every body is ticked, free ones included; a free body returns at once inside its own
-			// Update.
+			// Every body is ticked, free ones included; a free body only counts down its wait
+			// after being returned.
 			for(int j = 0 ; j < mMiniGaugeUIObjList.Count ; j++)
 				mMiniGaugeUIObjList[j].Update();
+
+			// 空き待ちのキャラにゲージを回す.
+			UpdateWaitList();
 		}
 
 		// ----------------------------------------------------------
@@ -137,18 +152,15 @@
 			if(targetChr == null)
 				return;
 
+			// ゲージは1キャラに一つ. 表示中か待ち中なら何もしない.
+			if(FindBodyNo(targetChr) != -1 || mWaitChrList.Contains(targetChr))
+				return;
+
 			// 空きを探す.
 			int freeNo = -1;
-			// First-fit search: IsUseCheck returns true for a free body, so freeNo is the lowest
-			// free index, and with all five busy the request is dropped without a gauge.
-			for(int j = 0 ; j < mMiniGaugeUIObjList.Count ; j++)
-			{
-				if(mMiniGaugeUIObjList[j].IsUseCheck())
-				{
-					// 空き
-					freeNo = j; break;
-				}
-			}
+			// A newcomer never overtakes characters that are already waiting.
+			if(mWaitChrList.Count == 0)
+				freeNo = FindFreeNo(false);
 
 			// 空きがあれば
 			if(freeNo != -1)
@@ -157,7 +169,8 @@
 			}
 			else
 			{
-				// 空きがなければ何もしない.
+				// 空きがなければ待ちリストに並ぶ.
+				mWaitChrList.Add(targetChr);
 			}
 		}
 
@@ -172,18 +185,12 @@
 			if(targetChr == null)
 				return;
 
+			// 待ち中だったら取り下げるだけ. 待ち中のキャラはゲージを持っていない.
+			if(mWaitChrList.Remove(targetChr))
+				return;
+
 			// targetChrと一致したusedを探す.
-			int useNo = -1;
-			for(int j = 0 ; j < mMiniGaugeUIObjList.Count ; j++)
-			{
-				// Only bound bodies are compared, matched by instance ID; the lowest matching
-				// index is released and a character with no gauge is ignored.
-				if(mMiniGaugeUIObjList[j].mIsUsed && mMiniGaugeUIObjList[j].mTargetChr.GetInstanceID() == targetChr.GetInstanceID())
-				{
-					// 見つけた.
-					useNo = j; break;
-				}
-			}
+			int useNo = FindBodyNo(targetChr);
 
 			// あったら返却
 			if(useNo != -1)
@@ -193,6 +200,114 @@
 			else
 			{
 				// 見つからなかった.
+			}
+		}
+
+		// ----------------------------------------------------------
+		/// <summary>
+		/// targetChrに割り当て済みのゲージ番号を返す. なければ-1.
+		/// </summary>
+		private int FindBodyNo(CharacterCore targetChr)
+		{
+			for(int j = 0 ; j < mMiniGaugeUIObjList.Count ; j++)
+			{
+				// Only bound bodies are compared, matched by instance ID.
+				if(mMiniGaugeUIObjList[j].mIsUsed && mMiniGaugeUIObjList[j].mTargetChr.GetInstanceID() == targetChr.GetInstanceID())
+					return j;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 空いているゲージ番号を返す. なければ-1.
+		/// </summary>
+		/// <param name="checkReturnWait">返却直後のゲージを除外するかどうか</param>
+		private int FindFreeNo(bool checkReturnWait)
+		{
+			// First-fit search: IsUseCheck returns true for a free body, so the result is the
+			// lowest free index.
+			for(int j = 0 ; j < mMiniGaugeUIObjList.Count ; j++)
+			{
+				if(!mMiniGaugeUIObjList[j].IsUseCheck())
+					continue;
+
+				if(checkReturnWait && mMiniGaugeUIObjList[j].mReturnWaitTime > 0.0f)
+					continue;
+
+				return j;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 画面外に出ていて譲れるゲージ番号を返す. なければ-1.
+		/// </summary>
+		private int FindYieldNo()
+		{
+			int yieldNo = -1;
+			float outTime = OUT_VIEW_YIELD_TIME;
+			for(int j = 0 ; j < mMiniGaugeUIObjList.Count ; j++)
+			{
+				// An unbound body is still fading out and will soon be free, so no second gauge
+				// is taken for the same waiter.
+				if(!mMiniGaugeUIObjList[j].mIsUsed)
+					return -1;
+
+				// 一番長く画面外にいるものを選ぶ.
+				if(mMiniGaugeUIObjList[j].mOutViewTime >= outTime)
+				{
+					outTime = mMiniGaugeUIObjList[j].mOutViewTime;
+					yieldNo = j;
+				}
+			}
+
+			return yieldNo;
+		}
+
+		/// <summary>
+		/// 空き待ちリストの更新.
+		/// </summary>
+		private void UpdateWaitList()
+		{
+			// 待っている間に破棄されたキャラを外す.
+			mWaitChrList.RemoveAll(chr => chr == null);
+
+			if(mWaitChrList.Count == 0 || Camera.main == null)
+				return;
+
+			// 画面内にいる、一番先に並んだキャラを探す.
+			int waitNo = -1;
+			for(int i = 0 ; i < mWaitChrList.Count ; i++)
+			{
+				if(EnemyMiniGaugeBody.IsInView(EnemyMiniGaugeBody.CalcScreenPos(mWaitChrList[i])))
+				{
+					waitNo = i; break;
+				}
+			}
+
+			// Waiters out of view keep their place but take no gauge.
+			if(waitNo == -1)
+				return;
+
+			int freeNo = FindFreeNo(true);
+			if(freeNo != -1)
+			{
+				CharacterCore waitChr = mWaitChrList[waitNo];
+				mWaitChrList.RemoveAt(waitNo);
+				mMiniGaugeUIObjList[freeNo].GaugeAssign(waitChr);
+				return;
+			}
+
+			// 空きがなければ、画面外のキャラのゲージを返却させて列の最後に並べる.
+			// The waiter itself is served by a later Update, once the fade out is over.
+			int yieldNo = FindYieldNo();
+			if(yieldNo != -1)
+			{
+				CharacterCore yieldChr = mMiniGaugeUIObjList[yieldNo].mTargetChr;
+				mMiniGaugeUIObjList[yieldNo].GaugeReturn();
+				mWaitChrList.Add(yieldChr);
 			}
 		}
 
@@ -235,12 +350,45 @@
 			public bool            mbDamageSubCheck     = false; /// 受けたダメージのゲージの流量チェック
 
 			/// <summary>
+			/// Seconds the bound character has been out of view without a break; zero while visible.
+			/// </summary>
+			public float           mOutViewTime         = 0.0f;  /// 画面外にいる時間
+			/// <summary>
+			/// Seconds left after GaugeReturn before a waiting character may take this body.
+			/// </summary>
+			public float           mReturnWaitTime      = 0.0f;  /// 返却後の待ち時間
+
+			/// <summary>
 			/// コンストラクタ.
 			/// </summary>
 			public EnemyMiniGaugeBody()
 			{
 				// 初期化.
 				mIsUsed = false; mTargetChr = null; mDamageSubDelayTime = 0.0f; mbDamageSubCheck = false;
+			}
+
+			/// <summary>
+			/// キャラのゲージ表示位置をスクリーン座標で返す.
+			/// </summary>
+			public static Vector3 CalcScreenPos(CharacterCore chr)
+			{
+				Vector3 worldPos = chr.transform.position;
+
+				// 顔の高さまで上げる.
+				worldPos.y += 1.4F;
+
+				// The anchor sits 1.4 world units above the character's transform and is projected
+				// through the main camera to pixel coordinates.
+				return Camera.main.WorldToScreenPoint(worldPos);
+			}
+
+			/// <summary>
+			/// スクリーン座標が画面内かどうかを返す.
+			/// </summary>
+			public static bool IsInView(Vector3 screenPos)
+			{
+				// A point behind the camera has a negative z and can still project into the rect.
+				return screenPos.z > 0.0f && Camera.main.pixelRect.Contains(screenPos);
 			}
 
 			/// <summary>
@@ -287,6 +435,11 @@
 
 				// 利用中データ.
 				mIsUsed = true;
+
+				// 前のキャラの状態を引き継がない.
+				mDamageSubDelayTime = 0.0f;
+				mbDamageSubCheck = false;
+				mOutViewTime = 0.0f;
 
 				mEnemyMiniGauge.SetActive(true);
 
@@ -349,6 +502,9 @@
 				mTargetChr = null;
 				mIsUsed = false;
 
+				// フェードアウトが始まるまで待ち中のキャラに渡さない.
+				mReturnWaitTime = RETURN_WAIT_TIME;
+
 				// 各トランジションフラグコントロール.
 				mAnimator.SetBool("Fade_IN",false);
 				mAnimator.SetBool("Fade_OUT",false);
@@ -366,7 +522,13 @@
 			{
 				// 利用していないものは出力しない.
 				if(!mIsUsed)
+				{
+					// 返却後の待ち時間だけ進める.
+					if(mReturnWaitTime > 0.0f)
+						mReturnWaitTime -= Time.deltaTime;
+
 					return;
+				}
 
 
 				// 万一無くなったら非有効化.
@@ -378,15 +540,14 @@
 				}
 
 				// 自身の子孫ルートをスクリーン変換行列で分配.
-				Vector3 worldPos = mTargetChr.transform.position;
-
-				// 顔の高さまで上げる.
-				worldPos.y += 1.4F;
-				
-				// The anchor sits 1.4 world units above the character's transform and is projected
-				// through the main camera to pixel coordinates used as the gauge position.
-				Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+				Vector3 screenPos = CalcScreenPos(mTargetChr);
 				mRectTransform.position = screenPos;
+
+				// 画面外にいる時間を計る.
+				if(IsInView(screenPos))
+					mOutViewTime = 0.0f;
+				else
+					mOutViewTime += Time.deltaTime;
 
 				// HPゲージのデジタル制御.
 				float hp = 1.0f;
